Date criteria and restored criteria do not always follow the field a row is set to. The date range check decides which rows hold dates from whether their pickers are visible. While the filter control or one of its parents is hidden, that check reads false for every row, so a range that ends before it starts passes and goes into the query. Restoring a saved query has a similar gap. A criterion whose field has left the field list, or whose field has changed between date and text, is still shown on another field or with hidden values, so re-running it searches something other than what was saved. Such criteria should be left out and logged instead.

Two code paths in this control need to know whether a criterion row holds a date range or a text value. They answer that question in different ways. ShowValueControls and StartQueryBuilding both go by the row's field: they take the criterion from GetRowCriteria and ask isDateFilter on a builder that shares the field dictionary. ValidateDateFilters does not. It takes the pickers and checks l_dtpFrom.Visible before comparing the dates. LoadQueryBuilder does not either: it goes by the saved filter's Type being ISearch.SearchType.DateTime and ignores whatever field the restored row actually ends up on.

The Visible check is the weaker of the two. In WinForms, Control.Visible returns true only when the control and every parent up the chain are displayed. While the FiltersUserControl sits in a hidden or collapsed panel, or on a form that has not been shown yet, every picker reads false. ValidateDateFilters then skips every row and returns true. StartQueryBuilding has no such blind spot, because it uses isDateFilter. It still sends the reversed range. Take a row with From 5 March and To 3 March while the panel is hidden. Today validation passes, and the builder gets 5 March 00:00:00 to 3 March 23:59:59, a range that matches nothing. After the fix the row counts as a date row because of its field, the alert is shown and false comes back. The same holds for a test that drives the control without showing its form.

The fix is to answer "is this a date row" in one place and use that answer everywhere. I move the two lines from ShowValueControls into a small private IsDateRow(Control). It returns true when GetRowCriteria gives a criterion and isDateFilter accepts it, and false when no field is selected. ShowValueControls uses it to set visibility, and ValidateDateFilters uses it to decide which rows to check. I keep the null tests on the pickers, now for both From and To. Rows built by AddCriteriaRow always have them, but the lookup by name is what the method relied on before. The rest of ValidateDateFilters stays as it is. The date parts are still compared, the first bad row still stops the check, and an exception is still logged with true as the result. StartQueryBuilding already asks isDateFilter on its own builder, so it agrees with IsDateRow and needs no change.

The restore path has two problems, both in how the saved filter is matched to a row. First, AddCriteriaRow selects the item whose type and name match, and otherwise falls back to the first field in the combo. LoadQueryBuilder passes Operand1 through without any check. Suppose a saved MAIL text filter names a field that has since been dropped from the field list. The row appears on whatever field comes first, with the saved text in its value box. The next StartQueryBuilding searches that other field for the text. Nothing tells the user their criterion changed.

Second, the Type branch can disagree with the field. Suppose a field's Type in the field list changed, so a saved text filter now names a date field. The restored row shows the pickers, because ShowValueControls follows the field. The saved text goes into txtValue, which is hidden, and the pickers keep their defaults. The reverse case fills pickers the row never shows. Either way the rebuilt query is not the saved one.

I considered fixing this inside AddCriteriaRow by making it return null when the name does not match. That changes the add button's behaviour. BtnAddCriteria_Click passes a null name on purpose to get the first field, and the test clicks that button. So the check belongs in LoadQueryBuilder, before any row is created. Checking first also means no half-used row is added and no OnRegisterControlEvents call is made for a row that is then thrown away.

For that check I add FindCriteria(MessagingItemType, string). It looks the item type up in m_FilterCriteriaMainDictionary and then the name in the inner dictionary, using TryGetValue, and returns null when either is missing. It also returns null when the name is null, because a null key would make TryGetValue throw. The match is exact on item type and name, the same comparison AddCriteriaRow uses to pick the selected item. So whenever FindCriteria finds a criterion, AddCriteriaRow is sure to select that same field rather than fall back.

LoadQueryBuilder then computes whether the saved filter is a date, compares that with isDateFilter on the found criterion, and leaves the filter out when the criterion is missing or the kinds differ. Each skip is logged with SearchUserControl.LogInfo under the method name, in the same way ReadFilterCriteria reports a missing field list. The message names the item type and field. The kept filters are restored as before, and the branch now tests the computed flag instead of reading the filter's Type a second time. Since the flag now agrees with the row's field, the dates land in pickers that are shown and the text lands in a box that is shown. The conjunction restore and the date parse formats stay as they are. I rewrite the comment that promised the first-field fallback, and the method summary now says criteria are left out.

One edge case deserves thought. If the field list fails to load, ReadFilterCriteria returns an empty dictionary. Today every saved filter then becomes a row with no field, which StartQueryBuilding skips anyway. With the change those filters are not restored at all and each one is logged. The query that comes out is the same, and the screen no longer shows rows that cannot do anything. Saved queries themselves are untouched: nothing is written back and the stored format is the same.

For callers, the visible differences are these. ValidateDateFilters can now return false and show its alert while the control is hidden. A saved query whose fields have changed comes back with fewer rows instead of rows on other fields. The events, the public methods and the conjunction codes stay the same.

A test should pin down both halves. For validation, add a row through BtnAddCriteria, switch its field to a date field, set From after To, keep the form hidden, and expect ValidateDateFilters to return false. A matching row with From equal to To should still pass. For restore, build a QueryBuilderClass holding one FilterType.None filter on a field name that is not in the list, and another whose saved kind disagrees with its field. Construct the control from it and expect no rows. A third filter on a valid field should come back with its value and conjunction.

@@ -266,15 +266,20 @@
             {
                 foreach (Control l_objRow in m_flowLayoutPanelFilters.Controls)
                 {
+                    // The row's field decides whether it is a date row, as in StartQueryBuilding.
+                    // The pickers' Visible is no guide: it reads false for every row while this
+                    // control or one of its parents is hidden, which would let a reversed range
+                    // through to the query.
+                    if (!IsDateRow(l_objRow))
+                        continue;
                     // Indexing Controls by name returns null when the row has no such child, so
                     // rows without pickers are skipped by the null test.
                     DateTimePicker l_dtpFrom = l_objRow.Controls["dtpFrom"] as DateTimePicker;
                     DateTimePicker l_dtpTo = l_objRow.Controls["dtpTo"] as DateTimePicker;
-                    // Rows showing the value box have hidden pickers and are skipped. Only the
-                    // date parts are compared, so From and To on the same day always pass. The
-                    // first bad row stops the check; an exception is logged and the result is then
-                    // true.
-                    if (l_dtpFrom != null && l_dtpFrom.Visible && l_dtpTo.Value.Date < l_dtpFrom.Value.Date)
+                    // Only the date parts are compared, so From and To on the same day always
+                    // pass. The first bad row stops the check; an exception is logged and the
+                    // result is then true.
+                    if (l_dtpFrom != null && l_dtpTo != null && l_dtpTo.Value.Date < l_dtpFrom.Value.Date)
                     {
                         SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, MessageClass.UTIL_MSG_INVALD_DATE_FILETER_RANGE, Choice.OK, IconType.Error);
                         return false;
@@ -466,7 +471,9 @@
         }
 
         /// <summary>
-        /// Shows the criteria of a saved query as rows again.
+        /// Shows the criteria of a saved query as rows again. A criterion whose field is no longer
+        /// in the field list, or no longer of the same kind (date or text), is left out and logged
+        /// rather than shown on another field.
         /// </summary>
         private void LoadQueryBuilder(QueryBuilderClass p_objQueryBuilder)
         {
@@ -480,12 +487,22 @@
                     continue;
                 foreach (ISearch.Filter l_objFilter in l_objItemFilters.Value[FilterType.None])
                 {
-                    // Operand1 holds the field name; a name no longer in the list makes the row
-                    // fall back to the first field.
+                    // Operand1 holds the field name. AddCriteriaRow would put a name that is no
+                    // longer in the list on the first field, and a saved kind that no longer
+                    // matches the field would fill controls the row keeps hidden; either way the
+                    // query would search something other than what was saved.
+                    bool l_blSavedDate = l_objFilter.Type == ISearch.SearchType.DateTime;
+                    FilterCriteria l_objCriteria = FindCriteria(l_objItemFilters.Key, l_objFilter.Operand1);
+                    if (l_objCriteria == null || NewQueryBuilder().isDateFilter(l_objCriteria) != l_blSavedDate)
+                    {
+                        SearchUserControl.LogInfo(CLASS_NAME, "LoadQueryBuilder", "Saved filter left out, field not in the field list as saved: "
+                            + l_objItemFilters.Key + "|" + l_objFilter.Operand1);
+                        continue;
+                    }
                     Control l_objRow = AddCriteriaRow(l_objItemFilters.Key, l_objFilter.Operand1);
                     if (l_objRow == null)
                         continue;
-                    if (l_objFilter.Type == ISearch.SearchType.DateTime)
+                    if (l_blSavedDate)
                     {
                         DateTime l_dtValue;
                         // Both dates are parsed with the same formats StartQueryBuilding writes; a
@@ -611,12 +628,35 @@
         /// </summary>
         private void ShowValueControls(Control p_objRow)
         {
-            FilterCriteria l_objCriteria = GetRowCriteria(p_objRow);
-            // A fresh builder is made only to ask isDateFilter; it shares the same dictionary.
-            bool l_blDate = l_objCriteria != null && NewQueryBuilder().isDateFilter(l_objCriteria);
+            bool l_blDate = IsDateRow(p_objRow);
             p_objRow.Controls["txtValue"].Visible = !l_blDate;
             p_objRow.Controls["dtpFrom"].Visible = l_blDate;
             p_objRow.Controls["dtpTo"].Visible = l_blDate;
+        }
+
+        /// <summary>
+        /// True when the row's selected field is a date field, whether or not its pickers are on
+        /// screen; false when no field is selected.
+        /// </summary>
+        private bool IsDateRow(Control p_objRow)
+        {
+            FilterCriteria l_objCriteria = GetRowCriteria(p_objRow);
+            // A fresh builder is made only to ask isDateFilter; it shares the same dictionary.
+            return l_objCriteria != null && NewQueryBuilder().isDateFilter(l_objCriteria);
+        }
+
+        /// <summary>
+        /// The criterion of the given item type and field name in the field list, or null when the
+        /// list has no such field. Names are matched exactly, as AddCriteriaRow matches them.
+        /// </summary>
+        private FilterCriteria FindCriteria(MessagingItemType p_itemType, string p_strFieldName)
+        {
+            Dictionary<string, FilterCriteria> l_dictItemCriteria;
+            FilterCriteria l_objCriteria;
+            if (p_strFieldName == null || !m_FilterCriteriaMainDictionary.TryGetValue(p_itemType, out l_dictItemCriteria)
+                || !l_dictItemCriteria.TryGetValue(p_strFieldName, out l_objCriteria))
+                return null;
+            return l_objCriteria;
         }
 
         /// <summary>
